Several rules in this helper file are written out twice. The two settings writers each carry their own copy of the same load, update-or-append and save steps, differing only in where the file lives. The cut-off that decides when an amount rounds up appears separately in two rounding helpers, and the approximate comparison repeats its tolerance test for a zero operand. A correction to one copy can easily miss the other. Each rule should be stated once, with every result, exception, saved file and method signature staying exactly as it is today, including for negative amounts.

The clearest duplication is between Xml_DegerYaz_ and Xml_DegerYaz. Both create a DataSet, read the XML file when it exists or build an "Ayarlar" table with key and value columns when it does not, select rows by key, and then either overwrite the value of the single match or append a row. Both then write the set back. The only real difference is the path: one takes it as given, the other prefixes ProgramPath and the SettingsTablo folder, and it spells that prefix out three times.

The two bodies do not even look alike at the decision point, which makes them harder to compare. One tests for exactly one match and updates, the other tests for anything but one match and appends. Reading them side by side, I get the same outcome for zero, one and several matches. So the second writer needs nothing of its own beyond the path, and its present comment already calls it the same upsert.

I therefore let Xml_DegerYaz build the full path and hand over to Xml_DegerYaz_. The alternative is a third, private method that both call, but Xml_DegerYaz_ already takes a complete path and does precisely this job, so another layer would only add a name. Both public signatures stay, so whoever calls either one still compiles and still writes to the same place.

While there, I simplify the surviving copy. It disposes the DataSet at the end of the try block and then again in the finally block, behind a null check that cannot fail because the variable is assigned from a constructor before the try begins. A using block says the same thing once. Disposal still happens on the normal path after WriteXml, and still happens when reading, selecting or writing throws, with the exception passing on to the caller as before.

The flag and flag2 locals in that method each hold a condition that is used once, on the very next line. Putting the conditions straight into the if statements makes the method short enough to read in one go, which matters more now that it serves both entry points. No condition changes: the file is read when it exists, and the value is updated only when exactly one row matches.

As a concrete case, take Xml_DegerYaz with "a.xml", key "k" and value "2", where the file holds one row for "k" with value "1". Today the method checks, reads and writes the prefixed path itself, finds one match and stores "2". Afterwards it composes that same prefixed path once, and Xml_DegerYaz_ reads the file, finds the one match, stores "2" and writes it back. With two rows for "k", both versions append a third.

The second repeated rule is numeric. RoundToDigits compares the fraction of the scaled amount with 0.49999 using "at least", while RoundToPlaces has the same number under "less than" with its branches the other way round. It is one cut-off: a fraction at or just under a half is carried up, presumably to absorb binary noise in products such as 2.345 times 100. If somebody tunes that number in one method only, two rounding helpers for the same amounts start to disagree.

I put that comparison in a small private method, CarriesUp, and have both helpers ask it. A shared constant would also remove the repeated number, but it would leave the direction of the comparison written twice, and the direction is half of the rule. The class is partial, and another part of it has its own Frac comparison against 0.49999; I leave that alone here, though a private method would be reachable from there later.

It is tempting to go further and express one rounding helper through the other, but they are not interchangeable. When RoundToDigits does not carry, it goes through Convert.ToInt32, which rounds negative values to the nearest whole number and throws for values outside the int range. RoundToPlaces simply drops the fraction. For -2.347 the scaled value is -234.7; the ToInt32 route gives -235 and so -2.35, while RoundToPlaces with two places gives -234 and so -2.34. Merging them would change amounts, so only the cut-off is shared.

Inside RoundToPlaces I also compute the power of ten once, since it is needed both to scale and to divide back. The dropped fraction is subtracted in both of today's branches, so it can be done up front, with 1.0 added only when the amount carries. For 2.345 and two places, both forms scale to about 234.5, land on 235 and return 2.35. For 2.344 both drop to 234 and return 2.34. The order of the arithmetic, subtract then add, stays as it is.

Flipping RoundToPlaces from "less than" to "at least" deserves a check for NaN, because every comparison with NaN is false and the other branch is now taken. Today a NaN amount falls into the carry branch and yields NaN plus one; afterwards it skips the carry and yields NaN. The result is NaN either way, so nothing a caller can observe moves.

ApproximatelyEqual is the third case. It branches on whether b is zero and repeats the equality test and the 1E-07 tolerance in each arm, dividing b by a in one and a by b in the other. It also wraps this in a try block that returns false on an exception, but double division and Math.Abs on a double do not throw. A zero divisor produces an infinity or NaN, and neither passes the tolerance test.

That means the single expression for the ordinary case covers zero as well. With a of 5 and b of 0, the present code computes 0 / 5, gets a difference of 1 and returns false; the single expression computes an infinite ratio and also returns false. With both at zero, the equality test answers true before any division matters. With 100 and 100.000001 the relative gap is about 1E-08, so both forms return true. I reword the comment, because its explanation of the zero case rests on the reversed division.

A test should pin the places where the copies could have drifted: both settings writers against a missing file, one match and several matches; RoundToPlaces and RoundToDigits on 2.345 and on -2.347, so that their difference for negatives is recorded as intended; and ApproximatelyEqual with zero on either side, on both sides, and with a NaN. Header totals use ApproximatelyEqual as a loop condition and RoundToPlaces with two places, so unchanged answers from these two matter more than any tidiness gained.

@@ -20,11 +20,9 @@
 		// Loads the file if present, otherwise builds an "Ayarlar" table with string key and value
 		// columns. The value is updated only when exactly one row matches the key, so zero or
 		// several matches both append a new row before the whole set is written back.
-		DataSet dataSet = new DataSet();
-		try
-		{
-			bool flag = File.Exists(xmlFile);
-			if (flag)
+		using (DataSet dataSet = new DataSet())
+		{
+			if (File.Exists(xmlFile))
 			{
 				dataSet.ReadXml(xmlFile);
 			}
@@ -35,8 +33,7 @@
 				dataSet.Tables[0].Columns.Add("value", typeof(string));
 			}
 			DataRow[] array = dataSet.Tables[0].Select("key='" + Key + "'");
-			bool flag2 = (array.Length == 1);
-			if (flag2)
+			if (array.Length == 1)
 			{
 				array[0]["value"] = Value;
 			}
@@ -48,58 +45,15 @@
 				dataSet.Tables["Ayarlar"].Rows.Add(dataRow);
 			}
 			dataSet.WriteXml(xmlFile);
-			dataSet.Dispose();
-		}
-		finally
-		{
-			if (dataSet != null)
-			{
-				dataSet.Dispose();
-			}
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Xml_DegerYaz(string xmlFile, string Key, string Value)
 	{
-		DataSet dataSet = new DataSet();
-		try
-		{
-			// Same upsert as Xml_DegerYaz_, but the file name is resolved under ProgramPath plus
-			// the SettingsTablo folder.
-			bool flag = File.Exists(this.ProgramPath + "SettingsTablo\\" + xmlFile);
-			if (flag)
-			{
-				dataSet.ReadXml(this.ProgramPath + "SettingsTablo\\" + xmlFile);
-			}
-			else
-			{
-				dataSet.Tables.Add("Ayarlar");
-				dataSet.Tables[0].Columns.Add("key", typeof(string));
-				dataSet.Tables[0].Columns.Add("value", typeof(string));
-			}
-			DataRow[] array = dataSet.Tables[0].Select("key='" + Key + "'");
-			if (array.Length != 1)
-			{
-				DataRow dataRow = dataSet.Tables["Ayarlar"].NewRow();
-				dataRow["key"] = Key;
-				dataRow["value"] = Value;
-				dataSet.Tables["Ayarlar"].Rows.Add(dataRow);
-			}
-			else
-			{
-				array[0]["value"] = Value;
-			}
-			dataSet.WriteXml(this.ProgramPath + "SettingsTablo\\" + xmlFile);
-			dataSet.Dispose();
-		}
-		finally
-		{
-			if (dataSet != null)
-			{
-				dataSet.Dispose();
-			}
-		}
+		// Same upsert as Xml_DegerYaz_, but the file name is resolved under ProgramPath plus
+		// the SettingsTablo folder.
+		this.Xml_DegerYaz_(this.ProgramPath + "SettingsTablo\\" + xmlFile, Key, Value);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,7 +229,7 @@
 			// 0.49999, so it becomes 124 and then 1.24. For 1.234 it is 123.4, which
 			// Convert.ToInt32 turns into 123, giving 1.23. Negative inputs have a fraction of zero
 			// or less and always take the ToInt32 branch.
-			if (Frac(result) >= 0.49999)
+			if (CarriesUp(result))
 			{
 				result = result - Frac(result) + 1.0;
 			}
@@ -299,17 +253,24 @@
 	internal double RoundToPlaces(double a, int b)
 	{
 		// Example: 2.345 with 2 places scales to 234.5, rounds up to 235 and divides back to 2.35.
-		double result = a * this.Power(10.0, b);
-		if (Frac(result) < 0.49999)
-		{
-			result -= Frac(result);
-		}
-		else
-		{
-			result = result - Frac(result) + 1.0;
-		}
-		result /= this.Power(10.0, b);
-		return result;
+		double scale = this.Power(10.0, b);
+		double scaled = a * scale;
+		double result = scaled - Frac(scaled);
+		if (CarriesUp(scaled))
+		{
+			result += 1.0;
+		}
+		return result / scale;
+	}
+
+	/// <summary>
+	/// Tells whether a scaled amount is carried to the next whole number: a fraction of 0.49999
+	/// or more counts as a half.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool CarriesUp(double scaled)
+	{
+		return Frac(scaled) >= 0.49999;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -329,25 +290,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal bool ApproximatelyEqual(double a, double b)
 	{
-		bool result;
-		try
-		{
-			if (b == 0.0)
-			{
-				// Uses a relative tolerance of 1E-07. When b is zero, only an a of zero matches,
-				// because any other a leaves |1 - 0| = 1.
-				result = (a == b) || (Math.Abs(1.0 - b / a) <= 1E-07);
-			}
-			else
-			{
-				result = (a == b) || (Math.Abs(1.0 - a / b) <= 1E-07);
-			}
-		}
-		catch (Exception)
-		{
-			result = false;
-		}
-		return result;
+		// Uses a relative tolerance of 1E-07. When b is zero, only an a of zero matches,
+		// because a / b is never finite then and fails the tolerance test.
+		return (a == b) || (Math.Abs(1.0 - a / b) <= 1E-07);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
